The parked-car approach, the drift lean and the slide into a queue slot all look different depending on frame rate. Each of these motions closes a share of the remaining gap that grows with the length of the frame. That share reaches the whole gap early: the drift lean jumps straight to full tilt at 20 fps and below, and a queued car's far-away turn snaps at 30 fps. On slow devices cars park faster and lean harder than on fast ones. These motions should look the same at every frame rate, and at 60 fps they should look exactly as they do today.

Every smoothed motion in Update has the same shape: `Quaternion.Lerp` or `Vector3.Lerp` toward a target, with a blend factor of `Time.deltaTime` times a constant. The parking state uses `lerpSpeed` (6) for both position and rotation. The drift lean uses `driftFactor` (20) toward `driftR`/`bodyR` or `driftL`/`bodyL`. The straightening uses `driftFactor * .5f` for `carParent` and `driftFactor` for `body`. The queue state uses `lerpSpeed * 6` for rotation beyond 10 units, then `lerpSpeed` for position and `lerpSpeed * 2` for rotation between 0.1 and 10 units, all on unscaled time. The existing comment gives the intent: deltaTime * 6 closes about 10% of the gap per frame at 60 fps.

The flaw is that a blend factor proportional to frame length does not compose. Two 1/60 s frames at t = 0.1 leave 0.9 × 0.9 = 0.81 of the gap. One 1/30 s frame at t = 0.2 leaves 0.8. The longer the frames, the wider the gap between these two, and once the factor passes 1 the Lerp clamps and the motion becomes a snap. With `driftFactor` at 20, any frame of 1/20 s or longer gives t ≥ 1, so the lean jumps to full tilt in one frame. The queue's far turn at `lerpSpeed * 6` = 36 snaps from 1/36 s upward, which already covers a 30 fps device: t = 1.2 there.

The correct per-frame share for exponential smoothing is 1 minus the per-reference-frame remainder raised to the number of reference frames elapsed. I will read every existing constant as a share per 60 fps frame, so rate / 60 is the fraction closed in one 1/60 s frame. The factor for a frame of length dt then becomes 1 − (1 − rate/60)^(dt·60). At dt = 1/60 the exponent is 1 and the result is rate/60, exactly what `Time.deltaTime * rate` gives today. The motion at the reference rate is therefore unchanged, and every other frame rate follows the same curve per second.

I considered the more usual form, 1 − e^(−rate·dt), which treats the constant as a continuous per-second decay rate. The code suggests it, but it does not keep 60 fps identical. For rate 6 it gives 1 − e^(−0.1) ≈ 0.095 per 60 fps frame instead of 0.1. For `driftFactor` 20 it gives about 0.283 instead of 0.333. To keep the tuned feel I would have to recompute every constant, including the public `driftFactor` that designers may have set per prefab in the inspector. Anchoring to a 60 fps reference avoids that: the numbers in the inspector keep meaning what they meant at 60 fps. I will add a private constant for the reference rate instead of scattering 60 through the code.

The helper clamps rate / reference into 0..1 before raising it to a power. A rate of 60 or more gives a base of 0, and `Mathf.Pow(0, positive)` is 0, so the factor is 1: an instant snap, which is what the present code gives for such a value at 60 fps anyway. A negative rate clamps to 0 and gives no motion, matching the present behaviour where Lerp clamps a negative t to 0. A zero deltaTime, for example a paused frame in the scaled-time parking state, gives an exponent of 0. `Pow` returns 1 there, even for base 0, so the factor is 0 and nothing moves. That is also what happens today.

Here are concrete values for position and rotation with `lerpSpeed` 6. At 60 fps both old and new give 0.1 per frame. At 30 fps the old factor is 0.2; the new one is 1 − 0.9² = 0.19. At 10 fps the old factor is 0.6; the new one is 1 − 0.9⁶ ≈ 0.469. Take a car that enters the parking state just inside `startRotateTrigger`, about 10 units out, and needs to reach the 0.03 snap. At 60 fps it takes roughly ln(333)/0.105 ≈ 55 frames, just under a second. At 10 fps the old code needs ln(0.003)/ln(0.4) ≈ 6.3, so 7 frames, about 0.7 s, noticeably faster. The new code needs about 9.2, so 10 frames, about 1 s, in line with 60 fps.

For the drift lean at 20 fps the old factor is 20/20 = 1 and the car tilts fully in one frame. The new factor is 1 − (2/3)³ ≈ 0.70, so it still eases in. For the queue's distant turn at 30 fps the old factor is 1.2, a snap. The new one is 1 − 0.4² = 0.84.

The parking and queue cases in Update are long enough that the change reads better if each state moves into its own private method that takes the frame's delta. Parking passes `Time.deltaTime` and the queue passes `Time.unscaledDeltaTime`, as they do now. The switch then stays a short dispatcher. The rest of each state keeps its logic. That covers the `currentLerpSpeed` increment at 8 per second, the three distance bands around `driftDistance` and 0.03, and the snap, `enabled = false`, `waitForExit`, skidmark and stop-light shutdown and `OnCarPark` raise. In the queue it covers the linear `MoveTowards` beyond 10 units, the multiplier acceleration, the stop lights inside 1.33 units and the dead band below 0.1. `MoveTowards` is already frame-rate independent because it moves a fixed distance per second, so those calls keep their present form.

In the parking method I compute the distance to the place once and use it for both comparisons. Today it is computed twice, but nothing moves the car between the two calls, so the value is identical. The drift band computes one lean factor and uses it for both the `carParent` and `body` rotations, as the present code uses the same expression for both. The straightening band still uses half the rate for `carParent` and the full rate for `body`.

Other motions are left alone because they do not have this problem. The forward drive, the exit states and the spawn-point return use `Translate`, `MoveTowards` or `RotateTowards` with a per-second amount. The exit acceleration and the skidmark intensity grow linearly per second. The pull toward a transform in the coroutine steps a fixed amount per second too. None of them uses a proportional Lerp, so none of them changes.

The comments have to follow the change. The note on the parking lerp says deltaTime * 6 closes about 10%. That still holds at 60 fps, but it now needs to say that every frame rate closes the same share per second. The queue comment about 48 units per second at index 0 stays true, because `lerpSpeed * lerpToQueueSpeedFactorMultiplier` is unchanged. I will add short summaries on `lerpSpeed` and `driftFactor` saying that they are rates read against the 60 fps reference, and that a `driftFactor` of 60 or more snaps.

Nothing visible to other classes changes. `State`, `OnCarPark`, `driftFactor`, `driftDistance`, `Go`, `SetInQueue`, `LerpToTransform` and `AbleToGetCoin` keep their names and signatures. The tests that watch for `OnCarPark` and check that queued cars are in `lerpToQueuePos` see the same transitions. Only the time a car needs to settle shifts at frame rates other than 60.

A test should pin down the blend factor itself: 0.1 for rate 6 at 1/60 s, 0.19 for rate 6 at 1/30 s, 1 for rate 60 at any positive delta, and 0 for a zero delta. It should also run a parking approach at two fixed deltas, for example 1/60 and 1/15. At equal elapsed time both should leave the car at nearly the same distance from its place, and both should end with a single `OnCarPark` call at the place's exact position and rotation.

@@ -70,9 +70,22 @@
 	/// </summary>
 	private float 				startRotateTrigger = 10f;
 	private float 				startPositionTrigger = 5f;
+	/// <summary>
+	/// Smoothing rate for the parking and queue approaches, read as a per-frame share at
+	/// ReferenceFrameRate: 6 closes 6 / 60 = 10% of the gap in one 60 fps frame.
+	/// </summary>
 	private float 				lerpSpeed = 6f;
+	/// <summary>
+	/// Frame rate at which the smoothing rates close exactly the share they were tuned with; other
+	/// frame rates close the same share of the gap per second.
+	/// </summary>
+	private const float			ReferenceFrameRate = 60f;
 
 	public float				driftDistance = 4f;
+	/// <summary>
+	/// Smoothing rate for the drift lean, read like lerpSpeed: 20 closes a third of the gap per
+	/// 60 fps frame, and 60 or more snaps at once.
+	/// </summary>
 	public float				driftFactor = 20f;
 	public float				driftAngleR = 30f;
 	public float				driftAngleL = -30f;
@@ -264,53 +277,7 @@
                 }
 				break;
 			case State.lerpPositionAndRotationToParkingPlace:
-                {
-                    // t = deltaTime * 6 closes about 10% of the gap per frame at 60 fps, so the
-                    // approach slows down and needs the 0.03 snap below.
-                    trans.rotation = Quaternion.Lerp(trans.rotation, placeTrans.rotation, Time.deltaTime * lerpSpeed);
-                    trans.position = Vector3.Lerp(trans.position, placeTrans.position, Time.deltaTime * lerpSpeed);
-
-                    currentLerpSpeed += Time.deltaTime * 8;
-
-                    // Beyond driftDistance the car leans into the drift, between 0.03 and
-                    // driftDistance it straightens, and within 0.03 it snaps and parks.
-                    if (Vector3.Distance(trans.position, placeTrans.position) > driftDistance)
-                    {
-                        if (bDriftR)
-                        {
-                            carParent.localRotation = Quaternion.Lerp(carParent.localRotation, driftR, Time.deltaTime * driftFactor);
-                            body.localRotation = Quaternion.Lerp(body.localRotation, bodyR, Time.deltaTime * driftFactor);
-                        }
-                        else
-                        {
-                            carParent.localRotation = Quaternion.Lerp(carParent.localRotation, driftL, Time.deltaTime * driftFactor);
-                            body.localRotation = Quaternion.Lerp(body.localRotation, bodyL, Time.deltaTime * driftFactor);
-                        }
-                    }
-                    else if (Vector3.Distance(trans.position, placeTrans.position) < 0.03f)
-                    {
-                        if (debug) Debug.LogError("currentLerpSpeed = " + currentLerpSpeed);
-                        trans.position = placeTrans.position;
-                        trans.rotation = placeTrans.rotation;
-
-                        // Update stops, so the car stays put until GoToExit or SetInQueue enables
-                        // it again.
-                        enabled = false;
-                        waitForExit = true;
-                        DisableSkidmarks();
-                        DisableStopLights(false);
-
-                        if (OnCarPark != null)
-                        {
-                            OnCarPark(this);
-                        }
-                    }
-                    else
-                    {
-                        carParent.localRotation = Quaternion.Lerp(carParent.localRotation, ident, Time.deltaTime * driftFactor * .5f);
-                        body.localRotation = Quaternion.Lerp(body.localRotation, bodyIdent, Time.deltaTime * driftFactor);
-                    }
-                }
+				UpdateParkingApproach(Time.deltaTime);
 				break;
 			case State.lerpRotationToExit:
                 {
@@ -349,32 +316,9 @@
 				break;
 
 			case State.lerpToQueuePos:
-                {
-                    float dist = Vector3.Distance(trans.position, inQueuePos);
-
-                    // Beyond 10 units the speed is constant, lerpSpeed times the multiplier, for
-                    // example 6 * 8 = 48 units per second at index 0, because SetInQueue zeroes
-                    // the acceleration; unscaled time keeps it moving when timeScale is 0.
-                    if (dist > 10)
-                    {
-                        trans.position = Vector3.MoveTowards(trans.position, inQueuePos, Time.unscaledDeltaTime * lerpSpeed * lerpToQueueSpeedFactorMultiplier);
-                        lerpToQueueSpeedFactorMultiplier += Time.unscaledDeltaTime * lerpToQueueSpeedFactorMultiplierAcceleration;
-                        trans.rotation = Quaternion.Lerp(trans.rotation, inQueueRot, Time.unscaledDeltaTime * lerpSpeed * 6);
-                    }
-                    else if (dist > .1f)
-                    {
-
-                        // Stop lights come on within 1.33 units; below 0.1 units nothing moves,
-                        // but the state stays lerpToQueuePos.
-                        if (dist < 1.33f)
-                        {
-                            EnableStopLights();
-                        }
-                        trans.position = Vector3.Lerp(trans.position, inQueuePos, Time.unscaledDeltaTime * lerpSpeed);
-                        trans.rotation = Quaternion.Lerp(trans.rotation, inQueueRot, Time.unscaledDeltaTime * lerpSpeed * 2);
-                    }
-                }
-					break;
+				// Unscaled time keeps the car moving into its slot when timeScale is 0.
+				UpdateQueueApproach(Time.unscaledDeltaTime);
+				break;
 		}
 
 		// Each wheel's returned id is passed back on the next frame so its strip continues;
@@ -392,6 +336,100 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Pulls the car onto its place. With the default lerpSpeed of 6 each 60 fps frame closes 10%
+	/// of the gap, and every frame rate closes the same share per second, so the approach slows
+	/// down and needs the 0.03 snap below.
+	/// </summary>
+	private void UpdateParkingApproach(float deltaTime)
+	{
+		float approach = SmoothFactor(lerpSpeed, deltaTime);
+		trans.rotation = Quaternion.Lerp(trans.rotation, placeTrans.rotation, approach);
+		trans.position = Vector3.Lerp(trans.position, placeTrans.position, approach);
+
+		currentLerpSpeed += deltaTime * 8;
+
+		// Beyond driftDistance the car leans into the drift, between 0.03 and driftDistance it
+		// straightens, and within 0.03 it snaps and parks.
+		float distance = Vector3.Distance(trans.position, placeTrans.position);
+		if (distance > driftDistance)
+		{
+			float lean = SmoothFactor(driftFactor, deltaTime);
+			if (bDriftR)
+			{
+				carParent.localRotation = Quaternion.Lerp(carParent.localRotation, driftR, lean);
+				body.localRotation = Quaternion.Lerp(body.localRotation, bodyR, lean);
+			}
+			else
+			{
+				carParent.localRotation = Quaternion.Lerp(carParent.localRotation, driftL, lean);
+				body.localRotation = Quaternion.Lerp(body.localRotation, bodyL, lean);
+			}
+		}
+		else if (distance < 0.03f)
+		{
+			if (debug) Debug.LogError("currentLerpSpeed = " + currentLerpSpeed);
+			trans.position = placeTrans.position;
+			trans.rotation = placeTrans.rotation;
+
+			// Update stops, so the car stays put until GoToExit or SetInQueue enables it again.
+			enabled = false;
+			waitForExit = true;
+			DisableSkidmarks();
+			DisableStopLights(false);
+
+			if (OnCarPark != null)
+			{
+				OnCarPark(this);
+			}
+		}
+		else
+		{
+			carParent.localRotation = Quaternion.Lerp(carParent.localRotation, ident, SmoothFactor(driftFactor * .5f, deltaTime));
+			body.localRotation = Quaternion.Lerp(body.localRotation, bodyIdent, SmoothFactor(driftFactor, deltaTime));
+		}
+	}
+
+	/// <summary>
+	/// Moves the car into its queue slot.
+	/// </summary>
+	private void UpdateQueueApproach(float deltaTime)
+	{
+		float dist = Vector3.Distance(trans.position, inQueuePos);
+
+		// Beyond 10 units the speed is constant, lerpSpeed times the multiplier, for example
+		// 6 * 8 = 48 units per second at index 0, because SetInQueue zeroes the acceleration.
+		if (dist > 10)
+		{
+			trans.position = Vector3.MoveTowards(trans.position, inQueuePos, deltaTime * lerpSpeed * lerpToQueueSpeedFactorMultiplier);
+			lerpToQueueSpeedFactorMultiplier += deltaTime * lerpToQueueSpeedFactorMultiplierAcceleration;
+			trans.rotation = Quaternion.Lerp(trans.rotation, inQueueRot, SmoothFactor(lerpSpeed * 6, deltaTime));
+		}
+		else if (dist > .1f)
+		{
+			// Stop lights come on within 1.33 units; below 0.1 units nothing moves, but the state
+			// stays lerpToQueuePos.
+			if (dist < 1.33f)
+			{
+				EnableStopLights();
+			}
+			trans.position = Vector3.Lerp(trans.position, inQueuePos, SmoothFactor(lerpSpeed, deltaTime));
+			trans.rotation = Quaternion.Lerp(trans.rotation, inQueueRot, SmoothFactor(lerpSpeed * 2, deltaTime));
+		}
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to close this frame for a smoothing rate tuned at
+	/// ReferenceFrameRate. A rate of 6 gives 0.1 for a 1/60 s frame and 1 - 0.9^2 = 0.19 for a
+	/// 1/30 s frame, so two 60 fps frames and one 30 fps frame end in the same place. Rates of
+	/// ReferenceFrameRate or more close the whole gap, and a zero deltaTime closes nothing.
+	/// </summary>
+	private static float SmoothFactor(float rate, float deltaTime)
+	{
+		float perReferenceFrame = Mathf.Clamp01(rate / ReferenceFrameRate);
+		return 1f - Mathf.Pow(1f - perReferenceFrame, deltaTime * ReferenceFrameRate);
 	}
 
 	private void EnableSkidmarks()
